Losing the ball is handled in several uncoordinated places. While the ball hangs over a destroyenemy surface, the loss is reported to the scene again on every frame. The downward check starts from the ball's local position, so it looks in the wrong place whenever the player's parent is not at the world origin. If the ball hits a destroyenemy collider without the ray having seen it first, it is switched off and the loss is never reported at all. A lost ball can also still be steered, knocked back and hit by enemies.

The loss should be a single final state: reported exactly once, whichever way the ball goes down.

Right now a lost ball is not a state at all. The only state the movement code knows about is the PlayerState enum, which has two values. NORMAL means driving forward. HITTED means knockback until timeDown has passed. Losing is represented only by myInformation.isDead, which the small Gameover method sets, and by the round flags on SceneController. Nothing in PlayerMovement ever reads isDead back, so after a loss the component behaves exactly as it did before.

DetectGameOver has three problems. The first is the raycast origin: it starts from transform.localPosition. That is only the world position when the player has no parent, or when the parent sits at the origin with no rotation or scale. The component finds SceneController, GameManager and AudioController with GetComponentInParent, so the player is meant to live under another object. Take a parent at (0, 0, 50) and a ball at local (0, 1, 0). The ball really sits at world (0, 1, 50), but the ray is cast from (0, 1, 0) and tests whatever lies 50 units away. Switching the origin to transform.position makes the ray test the surface actually under the ball.

The second problem is repetition. When the ray hits a destroyenemy collider and the level is not won, the method calls Gameover() and then sceneController.GameOver(). Nothing prevents the same call on the next frame, and the one after that. The comment on the destroyenemy collision says Update drives the raycast checks, so this most likely runs every frame. The ball keeps being reported lost until it touches the collider and is deactivated. A ball that spends ten frames falling toward that surface reports the loss ten times. Whatever SceneController.GameOver does, such as showing a panel, playing a sound or counting a loss, it probably was not written to run more than once.

The third problem is the opposite one: a loss that is never reported. OnCollisionEnter switches the player off as soon as it touches a destroyenemy collider. It does not tell SceneController anything. The collision path assumes the ray has already caught the loss. That assumption fails if the ball reaches the surface from the side, or if both happen in the same frame and the collision runs first. Once the player is inactive, the raycast never runs again, so the round is left without a reported loss.

I want one place that owns the loss. I will add a DEAD value to PlayerState and have Gameover enter it. Gameover returns immediately if the state is already DEAD. Otherwise it sets the state, sets myInformation.isDead, and calls sceneController.GameOver() itself. This keeps the original order: isDead first, then the scene call. The raycast path and the collision path then both call this one method, and the early return ensures the scene hears about the loss once, no matter which path fires first or how many frames pass.

DetectGameOver becomes an early-out followed by the ray. If the state is DEAD or sceneController.isWin is set, it returns before casting. Otherwise it casts from the world position and calls Gameover on a destroyenemy hit. The old condition also rejected the case where isWin was set, only later in the expression, so won levels are still ignored. The only difference is that a won level no longer pays for the raycast.

The 20-unit ray length becomes a serialized field, fallCheckDistance, with a default of 20, so the check can be tuned per scene. The player is built with AddComponent in the scene setup code, and the field initializer still gives 20 there. A player created that way therefore casts exactly as far as before.

The destroyenemy collision branch now calls Gameover before deactivating, but only when sceneController.isWin is false, which matches the ray's rule. If the level is won, the branch still only deactivates the player, as it does now. If the ray already reported the loss, the DEAD guard in Gameover makes this second call a no-op. The comment on this branch needs updating to explain why it reports the loss and what deactivation now stops.

A DEAD ball must stop responding. MoveOnDirection already zeroes horizontal velocity and keeps the Y component when the round is not playing or is over. I will add playerState == PlayerState.DEAD to that same condition rather than write a separate branch, because the wanted behaviour is the same: no drive, gravity still acts. This matters because sceneController.isGameOver may only become true at some point inside GameOver, or later. A DEAD ball should not depend on that timing. It also means OnHittedTime is never reached once the ball is dead, so knockback can neither continue nor flip the state back to NORMAL when timeDown elapses.

The Enemy branch of OnCollisionEnter gets a check that the state is not DEAD. Without it, an enemy bumping a falling ball would set playerState back to HITTED, pull the ball out of DEAD, spawn a hit effect and play a hit sound on a ball that is already gone. I put the check on the Enemy condition only, not as a guard on the whole method, because the destroyenemy branch must still deactivate a ball that was already marked dead by the ray.

Steering needs the same treatment. On_Drag rotates the transform for any drag the static EasyTouch event delivers, and the event is subscribed in OnEnable but unsubscribed only in OnDestroy. The player is deactivated on contact with destroyenemy, not destroyed, so a disabled ball stays subscribed and keeps being rotated by drags. If it is ever enabled again, OnEnable subscribes a second time and each drag runs twice. Moving the unsubscribe into OnDisable fixes the pairing. Unity calls OnDisable before OnDestroy, so a destroyed player still ends up unsubscribed. I also add an early return for DEAD at the top of On_Drag, because between the moment the ray marks the ball dead and the moment it reaches the collider it is still enabled and still receives drags. The OnEnable comment, which points at OnDestroy, has to change to match.

A few things stay as they are. The "dead" trigger still only plays the death effect, with no state change. HITTED and the activeSkill override behave exactly as before while the ball is alive. A drag before play starts still sets the heading, because the new guard in On_Drag only looks at DEAD. The enum and the method names are private, so nothing outside the component depends on them.

A test should cover four cases. First, hover a ball over a destroyenemy surface for several frames and check that GameOver is called exactly once. Second, place the player under a parent offset to (0, 0, 50) with a destroyenemy surface under the ball's world position only, and check that the loss is detected there and not at the parent-relative spot. Third, let the ball hit a destroyenemy collider from the side with nothing below it, and check that the loss is still reported and the object ends up inactive. Fourth, with isWin set, check that neither the ray nor the collision reports a loss, and that an Enemy collision after DEAD leaves the state and velocity untouched.

@@ -15,9 +15,9 @@
 
     /// <summary>
     /// NORMAL drives forward under drag control; HITTED applies knockback until timeDown seconds
-    /// have passed.
-    /// </summary>
-    private enum PlayerState { NORMAL, HITTED };
+    /// have passed; DEAD is entered once when the ball is lost and is never left.
+    /// </summary>
+    private enum PlayerState { NORMAL, HITTED, DEAD };
 
     private Rigidbody rig;
     public Transform ballModel;
@@ -42,6 +42,10 @@
 
     [SerializeField] private MeshRenderer catMesh;
     [SerializeField] private GameObject crown;
+    /// <summary>
+    /// How far below the ball the loss check looks for a destroyenemy surface.
+    /// </summary>
+    [SerializeField] private float fallCheckDistance = 20f;
 
     private void Awake()
     {
@@ -62,13 +66,20 @@
 
     private void OnEnable()
     {
-        // Paired with the unsubscribe in OnDestroy, so the static EasyTouch event stops calling
-        // into a destroyed player.
+        // Paired with the unsubscribe in OnDisable, so the static EasyTouch event stops calling
+        // into a deactivated or destroyed player and never subscribes it twice.
         HedgehogTeam.EasyTouch.EasyTouch.On_Drag += On_Drag;
     }
 
     public void On_Drag(HedgehogTeam.EasyTouch.Gesture gesture)
     {
+        // A lost ball keeps its last heading; it can still be enabled for a few frames while it
+        // falls toward the destroyenemy surface.
+        if (playerState == PlayerState.DEAD)
+        {
+            return;
+        }
+
         Vector2 offsetPosition = gesture.position - gesture.startPosition;
         // Atan2(x, y) measures the drag angle clockwise from screen up, and adding the camera yaw
         // makes the heading camera-relative. Example: dragging straight right, offset (10, 0),
@@ -78,8 +89,9 @@
         transform.rotation = Quaternion.Euler(Vector3.up * roY);
     }
 
-    private void OnDestroy()
-    {
+    private void OnDisable()
+    {
+        // Also runs before OnDestroy, so a destroyed player is unsubscribed as well.
         HedgehogTeam.EasyTouch.EasyTouch.On_Drag -= On_Drag;
     }
 
@@ -106,10 +118,11 @@
 
     private void MoveOnDirection()
     {
-        if (!sceneController.isPLay || sceneController.isGameOver)
+        if (playerState == PlayerState.DEAD || !sceneController.isPLay || sceneController.isGameOver)
         {
             // Stops horizontal motion but keeps the Y velocity, so gravity still acts before play
-            // starts and after a loss.
+            // starts and after a loss. A DEAD ball stays here even before the round state catches
+            // up, so neither drive nor knockback can move it again.
             rig.velocity = new Vector3(0, rig.velocity.y, 0);
             return;
         }
@@ -135,21 +148,38 @@
             
     }
     //--------------------------------------------- Detect Game Over-----------------------------------
+    /// <summary>
+    /// Enters the DEAD state and reports the loss to SceneController. It acts only once, so the
+    /// loss is reported a single time whether the ray or the collision notices it first.
+    /// </summary>
     private void Gameover()
     {
+        if (playerState == PlayerState.DEAD)
+        {
+            return;
+        }
+
+        playerState = PlayerState.DEAD;
         myInformation.isDead = true;
+        sceneController.GameOver();
     }
 
     private void DetectGameOver()
     {
+        // Nothing left to detect once the ball is lost or the level is won.
+        if (playerState == PlayerState.DEAD || sceneController.isWin)
+        {
+            return;
+        }
+
         RaycastHit hit;
-        
-        // Casts 20 units straight down from the ball. Being over a destroyenemy-tagged collider
-        // ends the game unless the level is already won.
-        if (Physics.Raycast(transform.localPosition, Vector3.down, out hit, 20) && hit.collider.tag == "destroyenemy" && !sceneController.isWin)
+
+        // Casts fallCheckDistance units straight down from the ball's world position, so the
+        // check follows the ball even when its parent is not at the origin. Being over a
+        // destroyenemy-tagged collider ends the game.
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, fallCheckDistance) && hit.collider.tag == "destroyenemy")
         {
             Gameover();
-            sceneController.GameOver();
         }
     }
 
@@ -177,7 +207,8 @@
     // ---------------------------- Detect Collider-----------------------------------
     private void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "Enemy")
+        // A lost ball takes no more hits, so an enemy cannot pull it out of DEAD or play effects.
+        if (col.gameObject.tag == "Enemy" && playerState != PlayerState.DEAD)
         {
             lastEnemy = col.gameObject;
             // Points from the player to the enemy; OnHittedTime negates it so the push goes away
@@ -196,8 +227,14 @@
             audioController.PlayOneHit(0);
         } else if (col.gameObject.tag == "destroyenemy")
         {
-            // Touching a destroyenemy collider deactivates the player, which also stops its Update
-            // and therefore its raycast checks.
+            // Touching a destroyenemy collider is a loss even when the downward ray never saw it,
+            // for example when the ball strikes its side, unless the level is already won.
+            if (!sceneController.isWin)
+            {
+                Gameover();
+            }
+            // Deactivating the player stops its Update and raycast checks and, through OnDisable,
+            // its drag steering.
             this.gameObject.SetActive(false);
         }
     }
